When a commander change announcement is released, its capturable and commander entities are cleared only after the base class has finished its own release work. Until then the released instance still points at the old entities. If that base work makes the instance available again, the late clearing can wipe an announcement that has just been filled, and listeners would read a null capturable and a null commander. A released event should refer to no entity before any base release work starts, and nothing should touch its entities afterwards. Building and cloning the event must give the same results as today.

The event carries two things, the capturable entity and its new authoritative commander, and release is supposed to leave both at `Entity<Sim>.Null`. The values themselves are right. What bothers me is when they are written: `OnEventReleased` calls `base.OnEventReleased()` first and resets `CapturableEntity` and `NewAuthoritativeCommander` afterwards. The comment there promises that a released instance refers to no entity until it is filled again, and that promise does not hold while the base call is running.

The order matters because this is a reusable instance: the same comment talks about `GetEvent` filling it again after release. Whatever the base class does on release runs while the old entities are still in place. If that work hands the instance back for reuse, directly or through something it triggers, a new announcement can be filled before control returns here. The two reset lines then run against an instance that already belongs to someone else. I do not know for certain that the base hook does this, and it still has to be checked, but this class should not depend on the answer.

Take an event filled with capturable A and commander X. Under the present lines, anything that looks at it during the base call sees A and X on an event that is already being released. Suppose the instance is picked up again in that window and filled with capturable B and commander Y. When the base call returns, the reset overwrites both, and the second announcement reads Null and Null. With the reset first, the base call sees Null and Null, the refill writes B and Y, and no write follows it from here, so the listener reads B and Y. When nothing reuses the instance, the end state is Null and Null in both versions, which is why the fault would be easy to miss.

The wiped announcement would be a nasty one to trace. A null commander could plausibly be taken to mean that the capturable has lost its commander, and a null capturable leaves the listener nothing to act on. `CapturableHelper` uses this event, and according to the header it broadcasts right after storing the commander on the component. The component would therefore hold the right commander while the announcement said something else.

The heart of the fix is to clear first and call the base last. I considered keeping the order and clearing only if the entities still match the ones being released, but that needs the old pair to be remembered and fails when the same capturable and commander are announced twice in a row. Dropping the reset altogether would avoid the overwrite too, but released instances would then keep pointing at old entities, which the class plainly means to avoid. Ordering is simpler and needs no extra state.

I also want the two entities to be written as a pair from a single place. Today `Clone`, `GetEvent` and the release hook each assign both properties by hand, so a question such as who writes these values, and when, has three answers. A small private method, `SetEntities`, takes the capturable and the commander and is the only code that assigns them. The release hook passes Null twice, `GetEvent` passes its arguments, and `Clone` passes its own pair to the new instance. That makes the ordering rule easy to state and check: after the base call starts, the hook makes no further call to `SetEntities`.

Nothing changes for callers who build or copy the event. `GetEvent` still obtains an instance through the parameterless version and returns it with both arguments stored, and `Clone` still returns a second instance with the same two entities. The visible difference is confined to release: base code that reads the entities during its hook would now find Null. I think that is unlikely to matter, since the base class probably knows nothing about these two properties. If the base call throws, the entities are already cleared, whereas today they would keep their old values.

There is a limit to this. If the event system were to make the instance available before calling `OnEventReleased` at all, no order inside the hook could protect the next announcement, and that would have to be solved in the base class. The name of the hook does not settle it, so I would confirm when it is called. Three comments also need to follow the code: the header, the remark in the release hook, and the property summary that names `GetEvent`, `Clone` and the release hook as the writers.

A test should fill an event with A and X, release it and check that both entities are Null. The more telling case refills the same instance with B and Y once the base release work has handed it back, and checks that B and Y survive the end of the release. A clone taken before the release should still hold A and X after the first instance has been cleared. Passing a null commander through `GetEvent` should keep the capturable intact, since the new method stores whatever pair it is given.

@@ -2,7 +2,9 @@
  * External event announcing that a capturable entity now has a new authoritative commander.
  * CapturableHelper.ChangeAuthoritativeCommander builds and broadcasts it right after storing the
  * commander on the component. GetEvent fills both entities, Clone copies them into a second
- * instance, and release resets them to Entity<Sim>.Null.
+ * instance, and release resets them to Entity<Sim>.Null before the base release work runs, so
+ * the entities of one announcement neither outlast it nor overwrite those of the next one that
+ * uses the same instance.
  */
 namespace Carbon.Simulation
 {
@@ -22,8 +24,7 @@
             // The copy is a separate instance from the parameterless GetEvent, with both entities
             // copied over and nothing else carried.
             var clone = GetEvent();
-            clone.CapturableEntity = CapturableEntity;
-            clone.NewAuthoritativeCommander = NewAuthoritativeCommander;
+            clone.SetEntities(CapturableEntity, NewAuthoritativeCommander);
             return clone;
         }
 
@@ -36,8 +37,7 @@
         {
             var ev = GetEvent();
 
-            ev.CapturableEntity = capturableEntity;
-            ev.NewAuthoritativeCommander = newAuthoritativeCommander;
+            ev.SetEntities(capturableEntity, newAuthoritativeCommander);
 
             return ev;
         }
@@ -45,19 +45,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
+            // Reset to Entity<Sim>.Null so a released instance refers to no entity until it is
+            // filled again. This has to come before the base call: once the base release work has
+            // started, the instance may be filled for another announcement, and a later reset
+            // would wipe the entities of that one.
+            SetEntities(Entity<Sim>.Null, Entity<Sim>.Null);
+
             base.OnEventReleased();
-            // Reset to Entity<Sim>.Null so a released instance refers to no entity until GetEvent
-            // fills it again.
-            CapturableEntity = Entity<Sim>.Null;
-            NewAuthoritativeCommander = Entity<Sim>.Null;
+        }
+
+        /// <summary>
+        /// Writes the capturable and its commander together. GetEvent, Clone and the release hook
+        /// all go through here. The release hook must not call it after its base call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEntities
+        (
+            Entity<Sim> capturableEntity,
+            Entity<Sim> newAuthoritativeCommander
+        )
+        {
+            CapturableEntity = capturableEntity;
+            NewAuthoritativeCommander = newAuthoritativeCommander;
         }
         #endregion // methods
 
         #region properties
         #region serializable properties
         /// <summary>
-        /// Both properties have private setters, so only GetEvent, Clone and the release hook write
-        /// them.
+        /// Both properties have private setters, and only SetEntities writes them, always as a
+        /// pair. They are Entity<![CDATA[<Sim>]]>.Null from the start of the base release work
+        /// until the instance is filled again.
         /// </summary>
         public Entity<Sim> CapturableEntity
         {
